Six paths for downloaded web update files each spell out for themselves that the file sits in the web update cache folder. State that rule in one place, so that a change to the layout cannot miss a file. Every path must stay exactly as it is today.

The setup, firmware package and seat preset properties come in pairs, a payload and its PDF, and each of the six builds its path with the same Path.Combine call on EconWebUpdateCachePath. Only the file name differs. The knowledge that these files share one folder is therefore written six times, and nothing but careful copying keeps a payload and its PDF together. If the files ever move to a subfolder, six expressions have to change in step, and a missed one would point a reader at a file that is not there.

I want the properties to say only which file they mean and leave the folder to a single private method, WebUpdateCacheFilePath, which takes the file name. A general helper taking both folder and name would merely rename Path.Combine and keep the folder repeated. A table of names keyed by some enum would be heavier than six readable properties and would push callers towards a new way of asking. The method stays private because callers should keep asking for a named file, not assemble their own names.

The public surface does not move: the six properties keep their names, their string type and their file names. WebUpdateViewModel deletes the setup file through its property and checks that the firmware PDF exists, and MetaFileReader takes the seat preset path, so these strings have to match to the character. The properties remain expression-bodied, so the folder is still read on each access and not frozen at type initialisation. I deliberately leave the irregular names alone, such as seatpres.pdf beside SeatPresets.bin, since the download side probably relies on them.

Suppose EconWebUpdateCachePath is C:\Cache. EconSeatPresetsPdfFilePath gives C:\Cache\seatpres.pdf under the present lines, and the new method combines the same two parts into the same text. Likewise EconFirmwarePackagePdfFilePath gives C:\Cache\FW_Package.pdf both ways. A test should pin, for all six properties, that the directory equals EconWebUpdateCachePath and that the file name is the exact literal, because the likeliest slip here is swapping two names within a pair.

@@ -113,17 +113,17 @@
 
         public static string EconRemoteDisplayCachePath => Path.Combine(EconLocalAppDataPath, "RemoteDisplayCache");
 
-        public static string EconSetupExeFilePath => Path.Combine(EconWebUpdateCachePath, "DORRIFENSetup.exe");
+        public static string EconSetupExeFilePath => WebUpdateCacheFilePath("DORRIFENSetup.exe");
 
-        public static string EconSetupPdfFilePath => Path.Combine(EconWebUpdateCachePath, "ECON-W_OEM_Setup.pdf");
+        public static string EconSetupPdfFilePath => WebUpdateCacheFilePath("ECON-W_OEM_Setup.pdf");
 
-        public static string EconFirmwarePackageBinFilePath => Path.Combine(EconWebUpdateCachePath, "FirmwarePackage.bin");
+        public static string EconFirmwarePackageBinFilePath => WebUpdateCacheFilePath("FirmwarePackage.bin");
 
-        public static string EconFirmwarePackagePdfFilePath => Path.Combine(EconWebUpdateCachePath, "FW_Package.pdf");
+        public static string EconFirmwarePackagePdfFilePath => WebUpdateCacheFilePath("FW_Package.pdf");
 
-        public static string EconSeatPresetsBinFilePath => Path.Combine(EconWebUpdateCachePath, "SeatPresets.bin");
+        public static string EconSeatPresetsBinFilePath => WebUpdateCacheFilePath("SeatPresets.bin");
 
-        public static string EconSeatPresetsPdfFilePath => Path.Combine(EconWebUpdateCachePath, "seatpres.pdf");
+        public static string EconSeatPresetsPdfFilePath => WebUpdateCacheFilePath("seatpres.pdf");
 
         public static int GetProgrammerMajorVersion => ProgrammerVersion.Major;
 
@@ -155,5 +155,13 @@
         {
             return Environment.UserName;
         }
+
+        /// <summary>
+        /// Full path of a file that the web update keeps in its cache folder.
+        /// </summary>
+        private static string WebUpdateCacheFilePath(string fileName)
+        {
+            return Path.Combine(EconWebUpdateCachePath, fileName);
+        }
     }
 }
